Restoring the saved table is fragile. restoreTableState destroys the coins already on the table before it knows whether the saved state can be rebuilt. A plush record whose index no longer fits its prefab array throws part way through, and so does a saved string that cannot be read back. Either way the player is left with a half-empty table, and the next pause saves that loss. A bad plush record should be dropped on its own. If the rest cannot be rebuilt, the current table should stay untouched. Coins being replaced should also stop sharing the table with the restored ones for the rest of the frame.

Today restoreTableState returns early when there is no TABLE_STATE key. Otherwise it deserialises the string into _coinsData and then calls Destroy on every child of CoinsContainer. After that it walks the records, instantiates one prefab per record through a switch on coinType, sets the poses, and parents each new object to the container. Everything after the HasKey check runs in a fixed order with no way back, and the destruction is the second step.

That order is what makes failures expensive. The plush cases index straight into bonusDropper.prefabs_Plush_Odie, prefabs_Plush_Arlene and prefabs_Plush_Orson with cD.plushIndex. If the prefab arrays get shorter after a save, an old record points past the end and the indexer throws. By then the old children have already been handed to Destroy, and every record processed before the bad one has been parented to the container. The method stops there. At the end of the frame the old coins vanish and the table holds only part of the saved state. The next OnApplicationPause calls saveTableState, which writes that smaller table back, so the loss becomes permanent.

The saved string is a second source of failure. Serializer.XMLToObject is outside this class. If it throws on bad XML, the current code fails before any Destroy and the table survives, but Start ends with an unhandled exception. If it returns null instead, which is probably how it behaves for some inputs, the destroy loop still runs and the foreach over _coinsData then throws. The table is wiped. The cast to List of coinData can also fail if the stored object is of another type.

The third weakness is stated in the old comment itself. Destroy only takes effect at the end of the frame, so the old children stay in the container alongside the restored ones. They are still active and sit in the same places where restored coins appear, so for that frame they can collide with them. Anything else that walks the container in the same frame, including saveTableState, also sees both sets.

What I want is a staged restore. First read the saved state, and treat any failure to read it like a missing key: keep the scene as it is. Then build every restored object without touching the container. Only when all of that has succeeded, take the old children off the table and parent the new ones. A plush record with a bad index is a problem with one record, not with the save, so it should be dropped the way records of unlisted types already are.

For the structure I will split restoreTableState into two methods. The switch and its surrounding foreach become the body of a private buildCoins method that fills a list of restored objects. restoreTableState calls it inside a try. I considered wrapping the existing foreach in a try where it stands, but that would re-indent the whole switch for no gain. Moving the loop into its own method keeps the switch lines and their indentation as they are. Apart from the plush cases, the only change inside the loop is that the last step adds gO to the list instead of parenting it.

If buildCoins throws, the catch deactivates and destroys whatever is already in the restored list and returns. The container and its children are never touched. The realistic remaining cause of a throw is a non-plush prefab field left unset on bonusDropper, because Unity's Instantiate rejects a null original. That aborts the whole restore rather than dropping one record, but the table stays intact. I pass the exception to Debug.LogException so it stays as visible as the uncaught exception Unity reports today. The read step gets the same treatment in a small readSavedData method, which returns null on any exception. restoreTableState returns early on null, before anything is destroyed, and assigns _coinsData only once the list is known to be good.

For the plush cases I add an instantiatePlush helper. It takes the array and the index and returns null if the array is null, the index is negative or not below the count, or the slot is empty. Otherwise it instantiates at the origin exactly as before. A null gO already means the record is dropped, because the existing if (gO != null) skips it. I type the parameter as IList of GameObject. The prefab fields must hold GameObject, since the current code casts the Instantiate result to GameObject, but they could be arrays or Lists, and both convert to that interface. The three case lines change to call the helper, and the comment above the switch now mentions plush records as well as unlisted types.

Clearing the container also becomes its own method. It first copies the children into a list, because it reparents them and that must not happen while enumerating the container's transform. It then deactivates each child, sets its parent to null and calls Destroy. Deactivating removes it from physics for the rest of the frame, and detaching means the container holds only the restored coins from that point on. The comment that called the overlap expected goes away with the old loop, and the header comment of the file is rewritten to describe the new order and the keep-on-failure rule. The doc comment on plushIndex gains a sentence about out-of-range indices being dropped.

Take a save with two records: a Coin_1 and a Plush_Odie with plushIndex 3, where prefabs_Plush_Odie now has three entries. Today the old coins are queued for destruction, the Coin_1 is built and parented, and the Plush_Odie throws on index 3. The frame ends with one coin on the table and an exception in Start. With the new lines, instantiatePlush returns null for index 3 and the record is skipped. The Coin_1 is built, the old children are detached and destroyed, and the table holds the Coin_1 with no exception. The plush is lost in both cases, but now by design rather than by accident.

Second example: a TABLE_STATE value that the serializer turns into null. Today the destroy loop runs and the foreach then throws, leaving an empty table. With the new lines, readSavedData returns null, restoreTableState returns before the container is touched, and the scene's coins stay. The same happens when the serializer or the cast throws, except that the exception is logged instead of escaping Start.

Some things are deliberately unchanged. The order of parenting still follows the record order. Objects without a CoinController still stay at the origin and are still parented. The stored XML format, the TABLE_STATE key and saveTableState are untouched, so existing saves load as before. The public methods keep their names, and the GameController call to OnApplicationQuit works as it does today. The restored objects exist unparented only inside a single call with no physics step in between, so they do not meet the old coins.

A test should pin down three things. A record with an out-of-range plush index is skipped while its neighbours are restored. An unreadable or null-producing saved string leaves the container's children in place. Right after restoreTableState returns, the container's children are exactly the restored objects, with none of the old ones still listed, even before the frame ends. A fourth case worth covering is an unset non-plush prefab: the restore should leave the original children parented and active, and nothing new should remain parented.

@@ -2,9 +2,11 @@
  * Saves the coins on the table to PlayerPrefs as XML under TABLE_STATE and rebuilds them on the
  * next start. saveTableState runs on pause and on quit. For each child of CoinsContainer that
  * holds a CoinController, it records the coin type, the plush index, the child's world pose and
- * the coin's local pose. restoreTableState, called from Start, destroys the container's current
- * children and instantiates the matching bonusDropper prefab for each record, then puts both poses
- * back.
+ * the coin's local pose. restoreTableState, called from Start, first instantiates the matching
+ * bonusDropper prefab for each record and puts both poses back. Only once every record has been
+ * rebuilt are the container's current children detached, deactivated and destroyed, and the
+ * restored coins parented in their place. If the saved state cannot be read or rebuilt, the
+ * current children are kept and nothing is replaced.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -25,7 +27,7 @@
 		public CoinController.CoinType coinType;
 		/// <summary>
 		/// Read only for plush types, where it selects the prefab from the matching bonusDropper
-		/// array.
+		/// array. A record whose index falls outside that array is dropped on restore.
 		/// </summary>
 		public int plushIndex;
 	}
@@ -59,19 +61,48 @@
 		{
 			return;
 		}
-		_coinsData = (List <coinData>)Serializer.XMLToObject(PlayerPrefs.GetString("TABLE_STATE"), typeof(List<coinData>));
-		
-		foreach (Transform child in CoinsContainer.transform)
-		{
-			// Destroy takes effect at the end of the frame, so the old children stay briefly
-			// alongside the restored ones.
-			Destroy(child.gameObject);
-		}
+		List <coinData> savedData = readSavedData();
+		if (savedData == null)
+		{
+			// A saved state that cannot be read also leaves the scene's existing coins as they are.
+			return;
+		}
+		_coinsData = savedData;
+
+		// Every record is rebuilt before the table is touched, so a failure part way through
+		// keeps the current coins instead of leaving a half-restored table.
+		List <GameObject> restored = new List<GameObject>();
+		try
+		{
+			buildCoins(restored);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogException(e);
+			foreach (GameObject gO in restored)
+			{
+				gO.SetActive(false);
+				Destroy(gO);
+			}
+			return;
+		}
+
+		clearContainer();
+
+		foreach (GameObject gO in restored)
+		{
+			gO.transform.parent = CoinsContainer.transform;
+		}
+	}
+
+	private void buildCoins(List <GameObject> restored)
+	{
 
 		foreach (coinData cD in _coinsData)
 		{
 			GameObject gO = null;
-			// Types not listed here leave gO null, and their records are dropped.
+			// Types not listed here leave gO null, and their records are dropped. So do plush
+			// records whose index has no prefab in the matching array.
 			switch (cD.coinType)
 			{
 			case CoinController.CoinType.Coin_1:
@@ -117,13 +148,13 @@
 				gO = (GameObject)Instantiate (bonusDropper.prefab_XP_50, Vector3.zero, Quaternion.identity);
 				break;
             case CoinController.CoinType.Plush_Odie:
-                gO = (GameObject)Instantiate(bonusDropper.prefabs_Plush_Odie[cD.plushIndex], Vector3.zero, Quaternion.identity);
+                gO = instantiatePlush(bonusDropper.prefabs_Plush_Odie, cD.plushIndex);
                 break;
             case CoinController.CoinType.Plush_Arlene:
-                gO = (GameObject)Instantiate(bonusDropper.prefabs_Plush_Arlene[cD.plushIndex], Vector3.zero, Quaternion.identity);
+                gO = instantiatePlush(bonusDropper.prefabs_Plush_Arlene, cD.plushIndex);
                 break;
             case CoinController.CoinType.Plush_Orson:
-                gO = (GameObject)Instantiate(bonusDropper.prefabs_Plush_Orson[cD.plushIndex], Vector3.zero, Quaternion.identity);
+                gO = instantiatePlush(bonusDropper.prefabs_Plush_Orson, cD.plushIndex);
                 break;
 			}
 			if (gO != null)
@@ -139,12 +170,54 @@
 					cC.transform.localPosition = cD.coinPosition;
 					cC.transform.localRotation = cD.coinRotation;
 				}
-                gO.transform.parent = CoinsContainer.transform;
+                restored.Add(gO);
 			}
 		}
 
 	}
 	
+	private List <coinData> readSavedData()
+	{
+		try
+		{
+			return (List <coinData>)Serializer.XMLToObject(PlayerPrefs.GetString("TABLE_STATE"), typeof(List<coinData>));
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogException(e);
+			return null;
+		}
+	}
+
+	private GameObject instantiatePlush(IList<GameObject> prefabs, int plushIndex)
+	{
+		// An index outside the array, or an empty slot, drops the record instead of ending
+		// the restore.
+		if (prefabs == null || plushIndex < 0 || plushIndex >= prefabs.Count || prefabs[plushIndex] == null)
+		{
+			return null;
+		}
+		return (GameObject)Instantiate(prefabs[plushIndex], Vector3.zero, Quaternion.identity);
+	}
+
+	private void clearContainer()
+	{
+		// Destroy takes effect at the end of the frame, so the old children are first deactivated
+		// and detached; until then they neither collide with the restored coins nor count as part
+		// of the table.
+		List <Transform> oldChildren = new List<Transform>();
+		foreach (Transform child in CoinsContainer.transform)
+		{
+			oldChildren.Add(child);
+		}
+		foreach (Transform child in oldChildren)
+		{
+			child.gameObject.SetActive(false);
+			child.parent = null;
+			Destroy(child.gameObject);
+		}
+	}
+
 	public void saveTableState()
 	{
 		_coinsData = new List<coinData>();
